Every transfer package in these tests is built with the same global settings (60, 150) and the same five-channel default port map. So nothing checks that other settings or channel counts survive encoding and decoding through the V82 frames. A builder that wrote those values as fixed bytes would still pass. The suite should build packages with other settings and channel counts and prove they come back. It should also cover a single-group package, a locked package that has row delays, and frame size under those variations. Finally, it should pin down that the settings bytes move in one direction only across the range.

Today the private `Build` helper always constructs `FrameBuilder` with `new GlobalSettings(60, 150)` and `PortMap.CreateDefault(5)`. Only `lockReadBack` varies. The header comment says this outright. The round-trip test then checks that `read.Settings` equals `(60, 150)`, that `read.ChannelCount` is 5, and that the port map read from ROM byte 10 matches the five-channel default. Because the inputs never change, those assertions cannot tell a builder that encodes the settings and port map from one that writes constant bytes that happen to decode to those values. That gap sits at the centre of this file's job, which is checking that a package says what it was built from.

The smallest useful change is to let `Build` take the settings and the channel count as optional parameters. The defaults must reproduce exactly what it does today. I plan `GlobalSettings? settings = null` and `int channels = 5`. The helper passes `settings ?? DefaultSettings` and `PortMap.CreateDefault(channels)` into `FrameBuilder`, and a static readonly `DefaultSettings` holds `(60, 150)`. Every existing call uses either no options or only `lockReadBack`, so each one keeps building the same package. The `?` works whether `GlobalSettings` is a record class or a record struct, because `??` handles both nullable reference and `Nullable<T>` operands. I also correct the summary and the header comment, which would otherwise still claim that `Build` always uses those values.

Another option is to write a second builder helper, or to call `FrameBuilder` directly in each new test. Both would repeat the construction line and the `BuildAll` call. Optional named parameters keep one construction path, and the call sites read clearly, for example `Build(groups, channels: 8)`.

For settings, the expected value needs care. The existing `GlobalSettingsBytes` test already shows that settings are quantised. Bytes made from `(47, 100)` come back as `(45, 100)`. A settings round trip therefore cannot assert `read.Settings == settings` for arbitrary inputs. What the device actually stores is the pair of bytes. So the honest expectation is `GlobalSettings.FromDevice(settings.SpeedByte, settings.BrightnessByte)`, using the same argument order as the existing call. That makes the test independent of where the quantisation steps fall, while still failing if the builder ignores the settings it was given.

To worked examples. With `(60, 150)` the expectation matches what the existing test asserts directly. With `(47, 100)` the expectation is `(45, 100)` by the existing test's own statement, so the new case pins down that the decoder returns the quantised value and not the input. With `(20, 20)` and `(100, 200)` the bytes are 0/127 and 16/19 respectively, the two ends of the range the existing test names. That range is exactly where a constant-byte builder would differ from a real one.

I supply the settings as `TheoryData<GlobalSettings>` through `MemberData` rather than as `InlineData` integers. The constructor's parameter types are probably numeric but not necessarily `int`. Constructing from literals, as the file already does, avoids any implicit-conversion question. Each case also runs `Samples.AssertSameEffects`, so a change of settings is shown not to disturb the effect data.

For channel counts I add a theory over 5, 6 and 8. Each case checks that `read.ChannelCount` equals the count given and that `PortMap.FromRom(read.Rom, 10, read.ChannelCount)` matches `PortMap.CreateDefault(channels).ToMapData()`. The 5 case duplicates the existing fact, which is harmless and anchors the theory. The 6 and 8 cases are new ground. The sample effects are probably laid out independently of the port count, but that still has to be checked. If the decoder interprets rows by channel count, `AssertSameEffects` in this theory is exactly where that would show.

A single-group package is the other boundary the file never reaches: every build today has `GroupCount` 2. I take `Samples.Groups().Take(1).ToList()` and assert `GroupCount` is 1. The test also checks that decoding yields exactly one group with the same effects. This guards the offset table against assuming a second entry exists.

The locked case currently covers only the plain sample groups. Locking probably sets a flag in the header independent of the rest. Still, a package with a row delay table, non-default settings and eight channels takes a different layout path, and it should also refuse read-back. The new fact asserts `HasRowDelays` first, so the test proves it is exercising the row delay layout, and then expects `ReadLockedException`.

Frame size is checked today only for the plain sample package. The header comment requires frames to be fixed in size. I add a theory over 5 and 8 channels with a row delay table present, asserting every V82 frame is `FrameBuilder.FrameSize` long. The row delay table and the larger port map both add bytes to the stream, and those bytes must become more frames, never longer ones.

Lastly, the settings-byte test fixes only the two ends and one quantisation example. The comment there says the speed byte falls as speed rises. I pin that claim, plus its brightness counterpart, across a rising sequence: `(20, 20)`, `(40, 60)`, `(60, 100)`, `(80, 150)`, `(100, 200)`. The test asserts that each brightness byte is no lower than the previous one and each speed byte no higher. I use non-strict comparisons because quantisation can map neighbours to the same byte, as 47 and 45 do. The endpoint values 0/127 and 16/19 are consistent with that direction.

No existing assertion is removed or loosened. The first round-trip test keeps its literal `(60, 150)` and five-channel checks. The locked, blank-flash, short-reply and frame-sequence tests are untouched. Only the comments that described `Build` as fixed change, because they would become false.

@@ -3,8 +3,9 @@
  * frames must decode back through ProgramReader to the same groups, settings and port map, with
  * row delays carried only when set. Group delays must sit where the V9 and V6 layouts point, and
  * locked, blank, short or foreign replies must be refused. Frames must be fixed in size, and
- * GlobalSettings must map to device bytes. Build always uses settings (60, 150) and a five-channel
- * default port map.
+ * GlobalSettings must map to device bytes, and the settings and channel count chosen for a build
+ * must come back from the V82 frames. Build defaults to settings (60, 150) and a five-channel
+ * default port map; tests that vary either pass their own.
  */
 using Calriro.Core.Models;
 using Calriro.Core.Protocol;
@@ -13,11 +14,22 @@
 
 public class ProtocolTests
 {
+    private static readonly GlobalSettings DefaultSettings = new(60, 150);
+
     /// <summary>
-    /// With lockReadBack set, reading the built program back throws ReadLockedException.
+    /// With lockReadBack set, reading the built program back throws ReadLockedException. Settings
+    /// default to (60, 150) and the port map to the default map for five channels.
     /// </summary>
-    private static TransferPackage Build(List<GroupModel> groups, bool lockReadBack = false) =>
-        new FrameBuilder(groups, new GlobalSettings(60, 150), PortMap.CreateDefault(5), lockReadBack).BuildAll();
+    private static TransferPackage Build(List<GroupModel> groups, bool lockReadBack = false, GlobalSettings? settings = null, int channels = 5) =>
+        new FrameBuilder(groups, settings ?? DefaultSettings, PortMap.CreateDefault(channels), lockReadBack).BuildAll();
+
+    public static TheoryData<GlobalSettings> SettingsCases => new()
+    {
+        new GlobalSettings(20, 20),
+        new GlobalSettings(47, 100),
+        new GlobalSettings(60, 150),
+        new GlobalSettings(100, 200),
+    };
 
     [Fact]
     public void V82PackageReadsBackIntoTheSameGroups()
@@ -37,6 +49,32 @@
         Assert.Equal(PortMap.CreateDefault(5).ToMapData(), map.ToMapData());
     }
 
+    [Theory]
+    [MemberData(nameof(SettingsCases))]
+    public void V82PackageCarriesTheChosenSettings(GlobalSettings settings)
+    {
+        var groups = Samples.Groups();
+        var read = ProgramReader.Decode(Samples.ReadFlashReply(Build(groups, settings: settings).V82))!;
+        // The device keeps only the bytes, so the settings come back as FromDevice makes them:
+        // (47, 100) reads back as (45, 100).
+        Assert.Equal(GlobalSettings.FromDevice(settings.SpeedByte, settings.BrightnessByte), read.Settings);
+        Samples.AssertSameEffects(groups, read.Groups);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void V82PackageCarriesTheChannelCountAndPortMap(int channels)
+    {
+        var groups = Samples.Groups();
+        var read = ProgramReader.Decode(Samples.ReadFlashReply(Build(groups, channels: channels).V82))!;
+        Assert.Equal(channels, read.ChannelCount);
+        var map = PortMap.FromRom(read.Rom, 10, read.ChannelCount);
+        Assert.Equal(PortMap.CreateDefault(channels).ToMapData(), map.ToMapData());
+        Samples.AssertSameEffects(groups, read.Groups);
+    }
+
     [Fact]
     public void V82PackageWithRowDelayTableReadsBackTheRowDelays()
     {
@@ -52,6 +90,18 @@
         Assert.Null(read.Groups[0].Effects[1].Delays);
         Assert.False(read.Groups[0].GroupDelay);
         Assert.True(read.Groups[1].GroupDelay);
+    }
+
+    [Fact]
+    public void SingleGroupPackageReadsBack()
+    {
+        var groups = Samples.Groups().Take(1).ToList();
+        var package = Build(groups);
+        Assert.Equal(1, package.GroupCount);
+
+        var read = ProgramReader.Decode(Samples.ReadFlashReply(package.V82))!;
+        Assert.Single(read.Groups);
+        Samples.AssertSameEffects(groups, read.Groups);
     }
 
     [Fact]
@@ -84,6 +134,16 @@
     }
 
     [Fact]
+    public void LockedProgramWithRowDelaysAndOtherSettingsIsRefused()
+    {
+        var groups = Samples.Groups();
+        groups[0].Effects[0].Delays = [2, 7, 3, 9];
+        var package = Build(groups, lockReadBack: true, settings: new GlobalSettings(100, 200), channels: 8);
+        Assert.True(package.HasRowDelays);
+        Assert.Throws<ProgramReader.ReadLockedException>(() => ProgramReader.Decode(Samples.ReadFlashReply(package.V82)));
+    }
+
+    [Fact]
     public void BlankFlashIsReported()
     {
         // The reply holds the two prefix bytes, a full ROM and 16 more bytes, with everything
@@ -116,6 +176,17 @@
         Assert.Equal(10, frames[0][12]);
         Assert.Equal(1, frames[1][3]);
         Assert.Equal(1, frames[1][2]);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void FrameSizeDoesNotDependOnChannelsOrRowDelays(int channels)
+    {
+        var groups = Samples.Groups();
+        groups[0].Effects[0].Delays = [2, 7, 3, 9];
+        var frames = Build(groups, channels: channels).V82;
+        Assert.All(frames, f => Assert.Equal(FrameBuilder.FrameSize, f.Length));
     }
 
     [Fact]
@@ -133,4 +204,17 @@
         // trip exactly.
         Assert.Equal(new GlobalSettings(45, 100), GlobalSettings.FromDevice(new GlobalSettings(47, 100).SpeedByte, new GlobalSettings(47, 100).BrightnessByte));
     }
+
+    [Fact]
+    public void SettingsBytesMoveInOneDirection()
+    {
+        // Across the range, the brightness byte never falls as brightness rises, and the speed
+        // byte never rises as speed rises; neighbours may share a byte.
+        GlobalSettings[] rising = [new(20, 20), new(40, 60), new(60, 100), new(80, 150), new(100, 200)];
+        for (var i = 1; i < rising.Length; i++)
+        {
+            Assert.True(rising[i].BrightnessByte >= rising[i - 1].BrightnessByte);
+            Assert.True(rising[i].SpeedByte <= rising[i - 1].SpeedByte);
+        }
+    }
 }
